The seek slider fights the user. While the thumb is being dragged, the once-a-second refresh pulls it back to the playback position, so a slow drag can land in the wrong place. Arrow and page keys move it by one millisecond and never seek.

Dragging should hold the thumb and show the time under it until release. Arrow keys should seek 5 seconds, page keys 30. Skips and the rewind at the end should show at once, and skipping back should stop at the start. If the length is unknown, touching the slider should leave playback alone.

The slider does two jobs here. It displays the playback position, and it is the control the user grabs to change that position. The present code only half separates the two. SliderUpdate runs from a timer and writes the media position into slTime.Value on every tick where that position does not exceed the slider maximum, without asking whether the user is holding the thumb. Nothing in the class records that a drag is going on, so the display job always wins.

Take media of 2:30, where the slider maximum is 150000, playing at 0:20. The user drags the thumb to 90000, meaning 1:30, and hesitates. The next tick writes about 21000 and the thumb jumps back. slTime_MouseUp then converts whatever slTime.Value holds at release, so letting go just after that tick seeks to roughly 0:21 instead of 1:30. The position text does not help either, because it shows playback time during the drag, not the time under the thumb.

The keyboard path is weaker still. SmallChange and LargeChange are both 1 and the unit is milliseconds, so an arrow key at 20000 gives 20001. Nothing responds to that change by setting the media position, and the following tick overwrites it. The keys look supported but have no effect a person could notice. Raising the step alone does not cure this, since the value still has to reach the media element.

So I need two pieces of state. One, isSeeking, says that the thumb is held. The other, isRefreshing, says that the class itself is writing the slider. With both, any value change that is neither a refresh nor part of a drag must come from the user, and can be treated as a seek straight away. That covers arrow keys, page keys, Home and End, and a click on the track, without a separate key handler for each.

I consider stopping the timer during a drag instead of keeping a flag. The constructor already ties the timer to Loaded and Unloaded, and a third owner would have to avoid restarting it on a control that has been unloaded in the middle of a drag. A flag checked at the point of display is simpler and leaves the timer's lifetime as it is. It also covers displays that do not come from the timer, such as the rewind when media ends.

For the start and end of a drag I use the thumb's own DragStarted and DragCompleted events, which bubble up to the slider. slTime_MouseUp has to stay, because it is probably attached in the markup, and which of the two arrives first depends on how it is attached. I therefore let both call EndSeek, which does nothing once the drag is already finished. Whichever comes first performs the seek and the other is harmless.

A drag can also finish without a release, for instance when the window loses mouse capture. DragCompleted then reports Canceled, and I do not want that to count as a decision to seek. EndSeek clears the flag in this case and shows the current media position again, which matches where the refresh takes the thumb today. The flag is cleared before anything else, so a missing media element cannot leave the display frozen.

With the new lines the first example goes differently. From the moment the thumb is held, ShowPosition returns early, so ticks leave it alone. FollowSlider writes 01:30 to the position text when the value reaches 90000, and release sets the media position to 1:30 however long the user waited. For the keyboard example, the arrow key moves 20000 to 25000 and FollowSlider seeks to 0:25 at once.

All of these seeks go through one method, SeekTo, which keeps the target between zero and the end when the length is known. Skipping forward already does the upper half of that: with a length of 2:00, a position of 1:40 plus 30 seconds becomes 2:10 and is set back to 2:00. The new code arrives at the same 2:00, but works it out before touching the media. When no length is reported, the forward skip stays unlimited as now.

Skipping back has no lower limit at present. At 0:10 it assigns minus 20 seconds and leaves the media element to make sense of that. As I am about to display the target directly, a negative value would also give misleading text, because the format prints no sign. Stopping at zero gives 0:00 for that input, while 0:45 still becomes 0:15.

SeekTo displays the position it was asked for, not a value read back from the media element. A media seek is not necessarily finished when the assignment returns, so reading Position immediately may give the old time. Showing the target also means that repeated key presses add up from the thumb the user sees. A tick that lands before the player catches up could briefly show the earlier time, which I accept since the next tick corrects it.

The unknown-length case needs care. The maximum is then 0, so the value is 0, and the present slTime_MouseUp turns a simple press and release into a seek to the beginning. EndSeek compares Maximum with Minimum and leaves the media where it is when there is no range. Keys cannot move a slider with an empty range, so they need no check of their own. The rule that positions beyond the maximum are not displayed stays in ShowPosition.

Opening new media needs the refresh flag as well. Setting the range can force the value to change, and SliderInitialize then sets it to 0, and neither of those is a user's seek. I hold isRefreshing across the whole of it. For the large step I reuse skipTimeSpan, so page keys and skip buttons cannot drift apart; the small step gets its own constant of 5000. On a clip shorter than 5 seconds one arrow press reaches the end, which seems acceptable.

Tests should pin down that a tick during a drag changes neither slider nor text, that release seeks once to the held value, and that a cancelled drag does not seek. They should also check that an arrow step from 20000 gives 0:25, that skipping back from 0:10 gives zero, and that a press and release with a maximum of 0 leaves the position unchanged. The markup attachment of slTime_MouseUp still has to be checked with a real mouse, both on the thumb and on the track.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -33,6 +34,11 @@
         /// 再生時間が取得できない場合のスライダー最大値
         /// </summary>
         private const double MaxWhenNoDuration = 0; // スライダー最大値
+
+        /// <summary>
+        /// 矢印キーによるシークの単位 (ミリ秒)
+        /// </summary>
+        private const double SmallSeekMilliseconds = 5000; // 矢印キー 1 回分の移動量
         
         /// <summary>
         /// メディア再生のためのメディアエレメント
@@ -48,6 +54,16 @@
         /// 再生中フラグ
         /// </summary>
         private bool isPlaying; // 現在再生しているかどうかのフラグ
+
+        /// <summary>
+        /// スライダードラッグ中フラグ
+        /// </summary>
+        private bool isSeeking; // ユーザーがつまみを掴んでいるかどうかのフラグ
+
+        /// <summary>
+        /// スライダー更新中フラグ
+        /// </summary>
+        private bool isRefreshing; // コントロール自身がスライダーを変更しているかどうかのフラグ
 
         /// <summary>
         /// 早送り・巻き戻しの単位
@@ -107,6 +123,15 @@
             // Loaded restarts the timer and Unloaded stops it, so the slider is refreshed only
             // while the control is in the visual tree.
             this.Unloaded += (s, e) => timer.Stop();
+
+            // スライダー操作の監視
+            // The thumb's drag events bubble up to the slider. ValueChanged also covers the
+            // keyboard and clicks on the track.
+            this.slTime.AddHandler(Thumb.DragStartedEvent,
+                new DragStartedEventHandler((s, e) => isSeeking = true), true);
+            this.slTime.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler((s, e) => this.EndSeek(e.Canceled)), true);
+            this.slTime.ValueChanged += (s, e) => this.FollowSlider();
         }
         #endregion
 
@@ -123,8 +148,8 @@
                 return;
             }
             // This moves back by skipTimeSpan (30 s). For example, a position of 0:45 becomes
-            // 0:15.
-            this.MediaView.Position -= skipTimeSpan;
+            // 0:15. SeekTo stops at the start, so 0:10 becomes 0:00.
+            this.SeekTo(this.MediaView.Position - skipTimeSpan);
         }
         #endregion
 
@@ -140,21 +165,10 @@
             {
                 return;
             }
-            // This moves forward by 30 s. The block below limits the result only when the media
-            // reports its length.
-            this.MediaView.Position += skipTimeSpan;
-
-            Duration duration = this.MediaView.NaturalDuration;
-            if (duration.HasTimeSpan)
-            {
-                // If the new position reaches or passes the end, it is pinned to the end. For
-                // example, with a length of 2:00 and a position of 1:40, adding 30 s gives 2:10,
-                // which is set back to 2:00.
-                if (this.MediaView.NaturalDuration.TimeSpan.CompareTo(this.MediaView.Position) <= 0)
-                {
-                    this.MediaView.Position = this.MediaView.NaturalDuration.TimeSpan;
-                }
-            }
+            // This moves forward by 30 s. SeekTo limits the result only when the media reports its
+            // length. For example, with a length of 2:00 and a position of 1:40, adding 30 s gives
+            // 2:10, which is pinned to 2:00.
+            this.SeekTo(this.MediaView.Position + skipTimeSpan);
         }
         #endregion
 
@@ -204,6 +218,31 @@
         }
         #endregion
         
+        #region SeekTo() 再生位置の変更
+        /// <summary>
+        /// 再生位置の変更
+        /// </summary>
+        /// <param name="position">移動先の再生位置</param>
+        /// <returns>none</returns>
+        private void SeekTo(TimeSpan position)
+        {
+            // The target is kept between the start and, when the length is known, the end.
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+            Duration duration = this.MediaView.NaturalDuration;
+            if (duration.HasTimeSpan && duration.TimeSpan < position)
+            {
+                position = duration.TimeSpan;
+            }
+
+            // The target itself is shown, because the media may not have finished seeking yet.
+            this.MediaView.Position = position;
+            this.ShowPosition(position);
+        }
+        #endregion
+
         #region PlayAndStopImageToPlay() [btnPlayAndStop] Pause ⇒ Play に変更
         /// <summary>
         /// [btnPlayAndStop] Pause ⇒ Play に変更
@@ -279,7 +318,7 @@
         {
             // Rewinding to 0 and clearing isPlaying means the next play click has a position under
             // 1 s, so it reloads Source from PlayUri before playing.
-            this.MediaView.Position = new TimeSpan(0, 0, 0);
+            this.SeekTo(TimeSpan.Zero);
             this.mediaView.Pause();
             this.PlayAndStopImageToPlay();
             isPlaying = false;
@@ -368,12 +407,20 @@
             // toward it.
             slTime.IsMoveToPointEnabled = true;
 
+            // Setting the range can also move the thumb. The flag keeps the changes made here from
+            // being taken for a seek by the user.
+            isRefreshing = true;
+
             SliderTickInitialize();
 
-            // Slider units are milliseconds, so a keyboard step moves the thumb by 1 ms.
-            this.slTime.SmallChange = this.slTime.LargeChange = 1;
+            // Slider units are milliseconds. An arrow key moves by 5 s, and Page Up or Page Down
+            // by the same 30 s as the skip buttons.
+            this.slTime.SmallChange = SmallSeekMilliseconds;
+            this.slTime.LargeChange = skipTimeSpan.TotalMilliseconds;
 
             slTime.Value = 0;
+
+            isRefreshing = false;
         }
         #endregion
         
@@ -495,19 +542,39 @@
                 return;
             }
 
+            this.ShowPosition(this.mediaView.Position);
+        }
+        #endregion
+
+        #region ShowPosition() 再生位置の表示処理
+        /// <summary>
+        /// 再生位置の表示処理
+        /// </summary>
+        /// <param name="position">表示する再生位置</param>
+        /// <returns>none</returns>
+        private void ShowPosition(TimeSpan position)
+        {
+            // During a drag the thumb and the position text follow the user, not the media.
+            if (isSeeking)
+            {
+                return;
+            }
+
             // A position past the slider maximum leaves the slider and position text unchanged.
             // With a maximum of 0 (Automatic or Forever), every position after the start is
             // skipped.
-            if (this.mediaView.Position.TotalMilliseconds > this.slTime.Maximum)
+            if (position.TotalMilliseconds > this.slTime.Maximum)
             {
                 return;
             }
 
             // The slider value is the position in milliseconds, matching the range set in
-            // SliderTickInitialize.
-            this.slTime.Value = this.mediaView.Position.TotalMilliseconds;
-
-            this.txtCurrentPosition.Text = this.FormatTimeSpan(this.mediaView.Position);
+            // SliderTickInitialize. The flag tells FollowSlider that this is not a user's seek.
+            isRefreshing = true;
+            this.slTime.Value = position.TotalMilliseconds;
+            isRefreshing = false;
+
+            this.txtCurrentPosition.Text = this.FormatTimeSpan(position);
         }
         #endregion
         
@@ -524,13 +591,68 @@
                 return;
             }
 
+            // This does nothing if DragCompleted has already ended the drag, or if the track was
+            // clicked, since FollowSlider has then moved the media already.
+            this.EndSeek(false);
+
+            // Marking the event handled stops it from bubbling further once the seek is done.
+            e.Handled = true;
+        }
+        #endregion
+
+        #region EndSeek() スライダードラッグの終了処理
+        /// <summary>
+        /// スライダードラッグの終了処理
+        /// </summary>
+        /// <param name="canceled">ドラッグが中断されたかどうか</param>
+        /// <returns>none</returns>
+        private void EndSeek(bool canceled)
+        {
+            if (!isSeeking)
+            {
+                return;
+            }
+            isSeeking = false;
+
+            // An empty range means the length is unknown, so the thumb has no position to offer.
+            if (this.mediaView == null || this.slTime.Maximum <= this.slTime.Minimum)
+            {
+                return;
+            }
+
+            // A drag that lost the mouse is not a seek. The thumb goes back to the media position.
+            if (canceled)
+            {
+                this.ShowPosition(this.mediaView.Position);
+                return;
+            }
+            this.FollowSlider();
+        }
+        #endregion
+
+        #region FollowSlider() スライダーの値を再生位置に反映する処理
+        /// <summary>
+        /// スライダーの値を再生位置に反映する処理
+        /// </summary>
+        /// <returns>none</returns>
+        private void FollowSlider()
+        {
+            if (isRefreshing || this.mediaView == null)
+            {
+                return;
+            }
+
             // The slider value is in milliseconds, and one millisecond is 10,000 ticks. For
             // example, a value of 1500.7 floors to 15007000 ticks, which is 1.5007 s.
-            this.mediaView.Position = new TimeSpan((long)Math.Floor(this.slTime.Value * 10000));  
-            this.txtCurrentPosition.Text = this.FormatTimeSpan(this.mediaView.Position);
-            
-            // Marking the event handled stops it from bubbling further once the seek is done.
-            e.Handled = true;
+            var position = new TimeSpan((long)Math.Floor(this.slTime.Value * 10000));
+
+            // While the thumb is held, only the text follows it. The media moves on release.
+            if (isSeeking)
+            {
+                this.txtCurrentPosition.Text = this.FormatTimeSpan(position);
+                return;
+            }
+            this.SeekTo(position);
         }
         #endregion
 
